The top flop messages leave every consistency check to whoever uses them. A request can go out without a top flop id, with addQuotes set but no field identifiers, or with both the top and flop switches turned off. Nothing in the request class notices, and the server is left to answer a question that cannot be answered. On the response side, both lists and an entry's price list may be absent, so every reader has to write its own null handling. I want the request to be able to report its own problems before it is sent. I want the response and its entries to hand out their lists without callers checking for null. None of this may change what goes over the wire in protobuf, JSON or XML.

The request class is a plain contract: a required header, an optional topFlopId, an unused galsatoCode, a required addQuotes flag, an optional fieldIdentifiers list, and two three-state switches, top and flop. Its only behaviour is the Fields property, which forwards header.Fields. The comment on topFlopId says outright that nothing in the class checks that it is set. The comments on top and flop describe a three-state value, but nothing ties the two switches together. So a request that asks for neither list is just as acceptable to the class as one that asks for both.

The requirements that really matter here are not wire requirements. A top flop list cannot be looked up without an id. Field values cannot be filled in when addQuotes is true but no identifiers name the fields. A request with top false and flop false asks for an empty answer. Protobuf and JSON treat all of these as well formed, because topFlopId and fieldIdentifiers are IsRequired=false and Required.Default. That is right for the wire, and I must not change it, since saved data and the server rely on the tags and the required flags. The checks therefore belong in code that runs on demand, not in the serialization attributes.

So the request gets a GetValidationErrors method that returns a List<string> of readable problems, plus an IsValid method that is true when that list is empty. It reports four conditions. The first is a missing header. The second is a topFlopId that is null, empty or only whitespace, tested with string.IsNullOrWhiteSpace. The third is addQuotes true with fieldIdentifiers null. The fourth is top and flop both explicitly false. Returning messages instead of throwing lets a caller show all problems at once, and it keeps the class free of exceptions for data that is merely incomplete. A caller who wants an exception can still throw one based on the result.

I considered tightening the attributes instead, for example making topFlopId Required.Always in JSON. That would reject older JSON bodies that today deserialize fine, and it would say nothing about protobuf, where IsRequired=true on tag 2 would change the contract. Both moves touch a format that others depend on. I also considered validating inside the setters. Deserializers assign members one at a time, though, so a setter cannot judge a combination such as addQuotes together with fieldIdentifiers. A method called after construction can.

Everything new must be a method and not a property. Newtonsoft serializes public properties by default, so a new IsValid property would show up in every JSON request body. XmlSerializer would also pick up any new read-write property. Methods are invisible to protobuf-net, Newtonsoft and XmlSerializer alike, so the wire and document output stay exactly as they are. This is also why the existing Fields property stays untouched.

For the flags I rely on C# lifted comparison on Nullable<Boolean>: top == false is true only when top has the value false, and null == false is false. So a request with top null and flop false passes. Only the explicit pair false/false is reported. I deliberately leave unset switches to the server. The comments define what true means but not what unset means, and guessing a default on the client would be wrong in one direction or the other.

fieldIdentifiers is a PrintableList<string>, a type defined elsewhere. It is probably a list, but I only check it against null and leave the empty case to the server rather than rely on members of that type. The text of the check reflects this: it fires when the identifiers are absent, not when they are empty. galsatoCode is documented as not used, so the validation ignores it.

On the response side, TopFlopMessage has two optional lists on tags 2 and 3. Its summary already warns that readers must handle null as well as an empty list. TopFlopEntryMessage has an optional quotationIdentifiers and an optional price list. protobuf-net probably leaves a repeated member null when nothing was written for it, so an empty flop list on the server side may well arrive as null on the client. Every reader then needs the same guard. I add GetTopEntries and GetFlopEntries to the message, and HasQuotationIdentifiers and GetPriceEntries to the entry. The list getters return the member itself when it is set and a fresh empty list when it is absent.

Returning a fresh empty list each time, not a shared static one, matters. A shared instance could be filled by one caller and then seen by all others. Returning the member itself when it is set means changes through the returned list reach the message, which matches how the public list properties already behave. The new summaries say so. I do not assign the empty list back into the member. A getter-like method that quietly turns null into an empty list would change what is serialized afterwards: an absent member would become an empty one on the wire.

A worked request example helps. Take a header that is set, topFlopId "DAX", addQuotes true, fieldIdentifiers null, top false and flop false. Today this object is accepted as it stands and nothing in the class reports anything. With the new method, GetValidationErrors returns two entries: "Field identifiers are required when addQuotes is true." and "Neither a top list nor a flop list is requested.". IsValid returns false. Change top to true and set fieldIdentifiers, and the list comes back empty and IsValid is true.

A response example: a TopFlopMessage whose flopList is null. Today a reader that writes flopList.Count gets a NullReferenceException. GetFlopEntries().Count gives 0, and when topList holds three entries, GetTopEntries().Count gives 3 on the very list the message holds.

Several comments now need mending. The topFlopId summary claims nothing checks it, which will no longer be true. The addQuotes and top/flop summaries should name the checks that involve them. The summaries on the two response classes should point readers at the accessors. The file header should mention the validation and the accessors, and state that they leave the serialized form alone. The lines in MessageIdentifier refer only to the Document Ids. Those stay exactly as they are, and so do every tag number, required flag and member name.

Tests should pin down a few things. Each of the four conditions must produce its message on its own. A fully valid request must produce an empty list. top null with flop false must not be reported. A whitespace-only topFlopId must count as missing. On the response side, tests should show that null lists give an empty, distinct list on each call, that set lists come back as the same instance, and that serializing a message to JSON before and after calling the accessors gives the same text.

@@ -5,6 +5,12 @@
  * attribute gives the URL suffix. The response holds a header plus top and flop lists of entries;
  * each entry pairs optional quote identifiers with price values. Protobuf tag numbers fix the wire
  * layout, so changing one breaks reading data encoded with the old number.
+ *
+ * Besides the wire members, the request offers GetValidationErrors and IsValid, which report the
+ * combinations the server cannot answer before the request is sent. The response and its entries
+ * offer accessors that return an empty list where a list member is absent, so readers need not
+ * test for null themselves. These are methods, not properties, so JSON, XML and protobuf output
+ * stay as they are.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
@@ -21,7 +27,8 @@
 
   /// <summary>
   /// Both members are optional: null ones are skipped in JSON and not written in protobuf, so
-  /// readers must allow for either being absent.
+  /// readers must allow for either being absent. HasQuotationIdentifiers and GetPriceEntries
+  /// answer for an absent member without a null check by the caller.
   /// </summary>
   [Generator()]
   [ProtoContract()]
@@ -42,11 +49,30 @@
     [XmlElement(IsNullable = true)]
     [Document(Comment = "List of field values (prices).")]
     public List<QuotationDataEntryMessage> list { get; set; }
+
+    /// <summary>
+    /// True if the entry carries quote identifiers.
+    /// </summary>
+    public bool HasQuotationIdentifiers()
+    {
+      return quotationIdentifiers != null;
+    }
+
+    /// <summary>
+    /// Returns the price values, or a new empty list if the member is absent. When the member is
+    /// set, the returned list is the member itself, so changes to it show in the entry. The
+    /// member is never assigned here, so an absent list stays absent on the wire.
+    /// </summary>
+    public List<QuotationDataEntryMessage> GetPriceEntries()
+    {
+      return list ?? new List<QuotationDataEntryMessage>();
+    }
   }
 
   /// <summary>
-  /// Only the header is required. Either list may be absent, so code reading this must handle null
-  /// as well as an empty list.
+  /// Only the header is required. Either list may be absent, so code reading the members directly
+  /// must handle null as well as an empty list. GetTopEntries and GetFlopEntries do this and return
+  /// an empty list for an absent one.
   /// </summary>
   [Generator()]
   [ProtoContract()]
@@ -78,6 +104,22 @@
     [XmlElement(IsNullable = true)]
     [Document(Comment = "List of TopFlopEntryMessages.")]
     public List<TopFlopEntryMessage> flopList { get; set; }
+
+    /// <summary>
+    /// Returns the top list, or a new empty list if it is absent. A set list is returned as is.
+    /// </summary>
+    public List<TopFlopEntryMessage> GetTopEntries()
+    {
+      return topList ?? new List<TopFlopEntryMessage>();
+    }
+
+    /// <summary>
+    /// Returns the flop list, or a new empty list if it is absent. A set list is returned as is.
+    /// </summary>
+    public List<TopFlopEntryMessage> GetFlopEntries()
+    {
+      return flopList ?? new List<TopFlopEntryMessage>();
+    }
   }
 
   #endregion Response
@@ -102,7 +144,9 @@
     public RequestHeaderMessage header { get; set; }
 
     /// <summary>
-    /// Optional in protobuf and JSON alike; nothing in this class checks that it is set.
+    /// Optional in protobuf and JSON alike, so deserialization accepts a request without it.
+    /// GetValidationErrors reports it as missing when it is null, empty or only whitespace, since
+    /// no list can be looked up without an id.
     /// </summary>
     [Generator()]
     [Document(Comment = "Top flop id.")]
@@ -121,6 +165,7 @@
     /// <summary>
     /// Required in both protobuf and JSON. A JSON body without addQuotes fails deserialization
     /// under Required.Always. Because bool cannot be null, the Ignore setting never applies here.
+    /// When it is true, GetValidationErrors expects fieldIdentifiers to be set.
     /// </summary>
     [Generator()]
     [Document(Comment = "True if field values (prices) will be added to the result.")]
@@ -142,7 +187,8 @@
 
     /// <summary>
     /// Nullable gives three states: true, false, or unset. Unset is omitted from JSON and not
-    /// written in protobuf. The flop flag below works the same way.
+    /// written in protobuf. The flop flag below works the same way. GetValidationErrors reports a
+    /// request where both are explicitly false; unset flags are left to the server.
     /// </summary>
     [Generator()]
     [Document(Comment = "If true, the result contains a top list.")]
@@ -168,6 +214,46 @@
         return header.Fields;
       }
     }
+
+    /// <summary>
+    /// Lists what keeps this request from being answered: a missing header, a missing top flop
+    /// id, quotes asked for without field identifiers, and both lists switched off. An empty
+    /// result means the request is complete. Unset top and flop flags are left to the server.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (header == null)
+      {
+        errors.Add("Request header is missing.");
+      }
+
+      if (string.IsNullOrWhiteSpace(topFlopId))
+      {
+        errors.Add("Top flop id is missing.");
+      }
+
+      if (addQuotes && fieldIdentifiers == null)
+      {
+        errors.Add("Field identifiers are required when addQuotes is true.");
+      }
+
+      if (top == false && flop == false)
+      {
+        errors.Add("Neither a top list nor a flop list is requested.");
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// True if GetValidationErrors finds nothing to report.
+    /// </summary>
+    public bool IsValid()
+    {
+      return GetValidationErrors().Count == 0;
+    }
   }
 
   #endregion Request
